Setting the photostore type to URI from code leaves the control half switched: the Internet URL button is checked, but its panel stays hidden and the store is not revalidated for URLs. Assigning Unknown while URI is selected is likewise ignored. Assigning the type should give the same panels and validation as choosing it by hand, and switching should still validate only once.

The StoreLocationType setter writes the file button first and the URL button second, and only the file button raises StoreRadioButton_CheckedChanged. That handler reads both buttons to decide which panel is visible. A click works because checking the URL button makes WinForms clear the file button in the same group, so the handler runs when the URL button already reads as checked. The setter reverses that order, so the handler runs too early and nothing runs it again.

Take a control with the file button checked and assign StoreLocation.URI. Under the present lines the file button goes to false, the handler sees both buttons unchecked, and both panels get Visible = false. Then the URL button becomes true silently. The property now reads URI, yet no panel is shown and the only revalidation happened while the type was Unknown. Going from URI to Unknown is also wrong: the file button is already false, so no event fires and the URI panel stays up. This matters in practice, because the photolog form assigns URI when its current store location is the text "URI", and it also tests PhotostoreIsValid.

Swapping the two assignments alone would fix File to URI, but not Unknown to URI or URI to Unknown, where the file button never changes. I therefore want both buttons to raise the handler. On its own that would make every switch run the handler twice, and validating URLs is probably slow since it has to fetch something. So the handler skips the event from a button that has just been cleared when the other one is checked. If neither is checked, the clearing event is the only one there is, so it must be handled.

With that in place, assigning URI from File checks the URL button, the group clears the file button, that event is skipped because the type already reads URI, and the URL button's own event sets the file panel to false and the URI panel to true. Assigning Unknown from URI clears the URL button, and the handler hides both panels. I also have the setter check the wanted button before clearing the other, so a switch never passes through Unknown and does not hide everything for a moment. Assigning the value already in force changes no check state and so raises nothing, as now.

A caller will notice that assigning URI can now start the URI validation straight away, if the layer and field are already set, so that assignment may take longer. Failures there still land in the handler's own try block. A test should walk all six transitions between File, URI and Unknown through the property, checking both panels' visibility each time, and confirm that a switch between File and URI validates once, whether by click or by assignment. The two comments describing the file-only wiring stop being true and need rewording.

@@ -161,10 +161,19 @@
 			}
 			set
 			{
-				// Setting Unknown unchecks both buttons; a change to the file button's check state
-				// fires StoreRadioButton_CheckedChanged and so revalidates.
-				_PhotoFieldFileStoreRadioButton.Checked = ( value == StoreLocation.File );
-				_PhotoFieldURLRadioButton.Checked = ( value == StoreLocation.URI );
+				// The wanted button is checked before the other is cleared, so switching between
+				// File and URI never passes through Unknown. Setting Unknown unchecks both buttons.
+				// Any real change fires StoreRadioButton_CheckedChanged and so revalidates.
+				if ( value == StoreLocation.URI )
+				{
+					_PhotoFieldURLRadioButton.Checked = true;
+					_PhotoFieldFileStoreRadioButton.Checked = false;
+				}
+				else
+				{
+					_PhotoFieldFileStoreRadioButton.Checked = ( value == StoreLocation.File );
+					_PhotoFieldURLRadioButton.Checked = false;
+				}
 			}
 		}
 
@@ -262,9 +271,15 @@
 		{
 			try
 			{
-				// Only the panel for the checked mode is shown. In the designer this handler is
-				// wired only to the file button, whose check state changes whenever either button
-				// is chosen.
+				// Both buttons are wired to this handler, so a switch raises it twice. The event
+				// from the button being cleared is skipped, unless neither button is checked, so
+				// that each switch validates only once.
+				if ( ! ( ( RadioButton ) sender ).Checked && StoreLocationType != StoreLocation.Unknown )
+				{
+					return;
+				}
+
+				// Only the panel for the checked mode is shown.
 				_FileStoreTableLayoutPanel.Visible = _PhotoFieldFileStoreRadioButton.Checked;
 				_URIStoreTableLayoutPanel.Visible = _PhotoFieldURLRadioButton.Checked;
 
@@ -701,6 +716,7 @@
 			this._PhotoFieldURLRadioButton.TabIndex = 1;
 			this._PhotoFieldURLRadioButton.Text = "Internet URL";
 			this._PhotoFieldURLRadioButton.UseVisualStyleBackColor = true;
+			this._PhotoFieldURLRadioButton.CheckedChanged += new EventHandler( this.StoreRadioButton_CheckedChanged );
 			// 
 			// label8
 			//
